The member page of the guild panel is hard to read where it hooks up its taps. Every event has to be compared with null wherever it is raised, and the five buttons each carry a seven-line inline handler, so the setup code is mostly boilerplate. A new event raised without the check would throw when nothing listens. Please make this code clearer: raising an event should be safe without a check each time, and the button setup should read as a plain list. Event names, signatures and behaviour must stay as they are for existing subscribers.

The page announces everything through eight static events, from Action_Leave to Action_SortTitle. None of them has an initial value, so each is null until somebody subscribes. That is why every raise is wrapped in a comparison with null: five times for the buttons, once for the column titles, once for the row request and once inside the callback that follows the opening of the member menu.

The result is most visible in OnInit. After the line that assigns OnMemberItem to the list, the five buttons take thirty-five lines, seven for each, and the only things that differ between them are the button field and the event name. A reader who wants to know which button raises which event has to pick two words out of each block, and a copy and paste slip, such as testing one event and raising another, would be easy to overlook.

The cause is really two habits combined. One is the null check that a bare event requires. The other is writing the handler inline even when it captures nothing. The same class already does it the other way for rows: UIEventListener.Get(go).onClick = OnClickMember hands over a named method. The buttons can follow that pattern, so no new convention is needed.

For the null check, I give each event an empty handler as its initial value, written as delegate { }. An anonymous method without a parameter list converts to Action, Action<int, int>, Action<int, Vector3> and Action<MemberSortType> alike, so all eight declarations can use the same form. Code outside the class can only add or remove its own handlers on an event, so it cannot take the empty one away or set the event to null. Nothing inside the class assigns null in the lines I touch either.

The null-conditional call, Action_Leave?.Invoke(), is the obvious alternative. It needs C# 6, and the style of these lines, with delegate(GameObject go) throughout, suggests that the project may be built with an older compiler. I do not want a readability change to depend on the language level. It would also still leave something to remember at every raise, whereas the initial value settles the matter once, at the declaration.

A small helper taking a button and an event is another possibility, but it has a trap. Passing Action_Leave as an argument during OnInit would copy the delegate as it stands at that moment, and a subscriber who arrives later would never be called. The present handlers read the event when the tap happens. The named methods do the same, because Action_Leave() inside OnClickLeave evaluates the event at the time of the call.

So OnInit assigns OnClickLeave, OnClickDisband, OnClickLobby, OnClickDesc and OnClickGroupMsg, one line per button, in the same order as today. Each method has a single statement. I place them just before OnMemberItem, where the other callback of this page stands. They take a GameObject they do not use, because that is the parameter the inline handlers already accept from onClick.

The column titles and the member menu stay as inline delegates, and that is deliberate. The title handler captures type, and the menu callback captures index and pos. A named method could not receive those through the delegate's own signature. Only the null check goes from them. I also leave the local copy of sortType inside the loop alone: under compilers before C# 5, capturing the loop variable directly would make every title report the last sort type.

Take a tap on the leave button with no subscriber. Under the present lines Action_Leave is null, the comparison fails and nothing happens. Under the new lines OnClickLeave calls Action_Leave, which holds only the empty handler, and again nothing happens. With LeaveGuild subscribed, the present lines call it once. The new lines call the empty handler and then LeaveGuild, also once.

Take a row request with realIndex 3 and prevIndex -1. Today a subscriber to Action_ShowMemberItem receives 3 and -1 if there is one. Afterwards it receives the same 3 and -1, still after m_RoleIds.Remove(realIndex) has run. Without a subscriber the call simply reaches the empty handler, where before it was skipped.

GuildProxy subscribes to all eight events with +=, and that keeps compiling, because neither the names nor the delegate types change. Its handlers are called with the same arguments. If it also unsubscribes somewhere, which is probably so, -= removes only its own handler, and the event falls back to the empty one instead of to null.

Static initialisation deserves a thought, since the events are static on a Unity component. The initial values are set before the first access to any of these static fields, and += from another class is such an access. A subscription therefore cannot be overwritten afterwards by the initial value. The cost is one extra empty call per raise, which is negligible for taps, and small for a row request next to the work of filling a row.

The empty initial value is a little unusual to somebody meeting it for the first time, and it could look like something to tidy away. I put a short comment above the events saying why it is there. Anyone adding a ninth event next to them then sees both the pattern and its reason, and can raise it without a guard.

A test should pin down three things. Raising each event with no subscriber does nothing and throws nothing. A handler subscribed after OnInit has run is still called on a tap, which guards against a delegate being captured too early. Finally, each of the five buttons reaches its own event exactly once and no other, since the mapping from button to event is the one thing that a slip in this rewrite could break. For the titles, it is worth checking that two different titles report two different sort types.

@@ -12,14 +12,16 @@
 /// </summary>
 public class GuildMemberList : WrapListPage
 {
-    public static event Action Action_Leave;
-    public static event Action Action_Disband;
-    public static event Action Action_Lobby;
-    public static event Action Action_PanelDesc;
-    public static event Action Action_GroupMsg;
-    public static event Action<int, int> Action_ShowMemberItem;
-    public static event Action<int, Vector3> Action_SelectMember;
-    public static event Action<MemberSortType> Action_SortTitle;
+    // Each event starts with an empty handler, so that it is never null and can be raised
+    // without a check when nothing listens.
+    public static event Action Action_Leave = delegate { };
+    public static event Action Action_Disband = delegate { };
+    public static event Action Action_Lobby = delegate { };
+    public static event Action Action_PanelDesc = delegate { };
+    public static event Action Action_GroupMsg = delegate { };
+    public static event Action<int, int> Action_ShowMemberItem = delegate { };
+    public static event Action<int, Vector3> Action_SelectMember = delegate { };
+    public static event Action<MemberSortType> Action_SortTitle = delegate { };
 
     public GameObject m_LeaveButton;
     public GameObject m_DisbandButton;
@@ -54,50 +56,17 @@
     protected override void OnInit()
     {
         m_MemberList.onInitializeItem = OnMemberItem;
-        UIEventListener.Get(m_LeaveButton).onClick = delegate(GameObject go)
-        {
-            if (Action_Leave != null)
-            {
-                Action_Leave();
-            }
-        };
-        UIEventListener.Get(m_DisbandButton).onClick = delegate(GameObject go)
-        {
-            if (Action_Disband != null)
-            {
-                Action_Disband();
-            }
-        };
-        UIEventListener.Get(m_LobbyButton).onClick = delegate(GameObject go)
-        {
-            if (Action_Lobby != null)
-            {
-                Action_Lobby();
-            }
-        };
-        UIEventListener.Get(m_DescButton).onClick = delegate(GameObject go)
-        {
-            if (Action_PanelDesc != null)
-            {
-                Action_PanelDesc();
-            }
-        };
-        UIEventListener.Get(m_GroupMsgButton).onClick = delegate(GameObject go)
-        {
-            if (Action_GroupMsg != null)
-            {
-                Action_GroupMsg();
-            }
-        };
+        UIEventListener.Get(m_LeaveButton).onClick = OnClickLeave;
+        UIEventListener.Get(m_DisbandButton).onClick = OnClickDisband;
+        UIEventListener.Get(m_LobbyButton).onClick = OnClickLobby;
+        UIEventListener.Get(m_DescButton).onClick = OnClickDesc;
+        UIEventListener.Get(m_GroupMsgButton).onClick = OnClickGroupMsg;
         foreach (MemberSortType sortType in Enum.GetValues(typeof(MemberSortType)))
         {
             MemberSortType type = sortType;
             UIEventListener.Get(GetTitle(type)).onClick = delegate(GameObject go)
             {
-                if (Action_SortTitle != null)
-                {
-                    Action_SortTitle(type);
-                }
+                Action_SortTitle(type);
             };
         }
         Utility.Hide(m_SortArrow.gameObject);
@@ -195,6 +164,31 @@
         m_LeaveButton.SetActive(!master);
     }
 
+    void OnClickLeave(GameObject go)
+    {
+        Action_Leave();
+    }
+
+    void OnClickDisband(GameObject go)
+    {
+        Action_Disband();
+    }
+
+    void OnClickLobby(GameObject go)
+    {
+        Action_Lobby();
+    }
+
+    void OnClickDesc(GameObject go)
+    {
+        Action_PanelDesc();
+    }
+
+    void OnClickGroupMsg(GameObject go)
+    {
+        Action_GroupMsg();
+    }
+
     void OnMemberItem(GameObject go, int realIndex, int rowIndex)
     {
         int prevIndex = BindRow(go, realIndex);
@@ -203,10 +197,7 @@
             UIEventListener.Get(go).onClick = OnClickMember;
         }
         m_RoleIds.Remove(realIndex);
-        if (Action_ShowMemberItem != null)
-        {
-            Action_ShowMemberItem(realIndex, prevIndex);
-        }
+        Action_ShowMemberItem(realIndex, prevIndex);
     }
 
     /// <summary>
@@ -228,10 +219,7 @@
         Vector3 pos = row.transform.position;
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.MemberMenu, delegate(GameObject go)
         {
-            if (Action_SelectMember != null)
-            {
-                Action_SelectMember(index, pos);
-            }
+            Action_SelectMember(index, pos);
         });
     }
 
